In battle, a room can only be selected by tapping or dragging its button, even when keyboard input is enabled, which is slow in builds played with a keyboard. With keyboard input on, keys 1 to 9 on the main row should act like a tap on the matching regular room button, in button order. Keys for missing or hidden buttons, or pressed during an aiming drag, should do nothing.

Update only acts on a room that is already saved: the command block needs savedRoom to be set, minDelay to have run out, the room not to be active, and no drag in progress. Choosing that room is the job of OnRoomButton, whose summary speaks only of taps. No number key leads there, so a player at a keyboard has to go back to the pointer for every room. The class already keeps its regular room buttons in the buttons list, which is probably filled in on-screen order, so a position in that list is a natural match for a digit.

I want a key press to be a tap in every respect, so I hand the matching button's game object to OnRoomButton and do not set selectedRoom or savedRoom myself. That summary names three outcomes: saving a valid target room while targeting, cancelling the selection when the room is already selected, and otherwise taking the new room. A key inherits all three. Pressing the same digit twice therefore selects and then cancels, and a digit can aim at one of the player's own rooms where a tap could. Writing the selection separately for keys would create a second set of rules that could drift from the first.

Take a ship with three regular buttons. Pressing 2 today does nothing here, and savedRoom stays as it was. With the change, the lookup reaches index 1, where KeyCode.Alpha1 + 1 is Alpha2, and the second button is treated as tapped. Pressing 5 on the same ship finds no match, because the loop stops after index 2; the lookup gives -1 and OnRoomButton is not called. A tenth button would have no key, since only nine digits are mapped.

The check sits just before minDelay is reduced, so a room chosen by key can be considered by the command block in the same frame. I ignore keys while dragging is true, because the held button owns the aim at that moment and switching rooms under it would leave the line and the selection disagreeing. A button that is inactive in the hierarchy is skipped too, since it could not be tapped. If two digits go down in one frame, the lower one wins. I ask for UseKeyboard only after a key has matched, so frames without a press do not consult the configuration at all. The special room button is probably kept outside this list, so it gets no digit. Whether another screen already listens for digits during battle still has to be checked.

A test should pin down that digit 2 selects the second button's room, that a second press cancels it, and that a digit beyond the last button changes nothing. It should also cover a press with keyboard input disabled, a press during an aiming drag and a press for a hidden button, all of which must leave savedRoom alone.

@@ -118,6 +118,14 @@
         }
 		
 		
+        // With keyboard input enabled, keys 1 to 9 act as taps on the room buttons. They are
+        // ignored during an aiming drag, when the held button owns the selection.
+        int roomKey = GetPressedRoomKey();
+        if(roomKey >= 0 && !dragging && InstanceManager.Config.UseKeyboard())
+        {
+            OnRoomButton(buttons[roomKey].gameObject);
+        }
+
         minDelay -= Time.deltaTime;
         // A command waits for a saved room that is not already active, for the delay to expire,
         // and for no aiming drag in progress.
@@ -706,6 +714,26 @@
     }
 
     /// <summary>
+    /// Index in buttons of the room button whose number key went down this frame, or -1. Key 1 is
+    /// the first button, and buttons past the ninth have no key. A hidden button is skipped, as it
+    /// could not be tapped either.
+    /// </summary>
+    private int GetPressedRoomKey()
+    {
+        const int maxKeys = 9;
+
+        for (int i = 0; i < buttons.Count && i < maxKeys; i++)
+        {
+            // Alpha1 to Alpha9 are consecutive values, so the index gives the key directly.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && buttons[i].gameObject.activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Three outcomes. A tap on a valid target room while targeting saves it as the target. A tap
     /// on the already selected room cancels the selection. Any other room becomes the new
     /// selection.
